While backup settings are being reloaded, the last-backup and next-backup rows can be wrong. A machine with backup configured can briefly be described as not yet set up. The two rows, or a time and the status beside it, can also come from different loads. Someone checking whether their backup works then sees a false or contradictory answer, and it may stay on screen until the next refresh.

Reading the rows during a reload should always give one complete set of settings, either the earlier or the newer one. Texts, row order and results outside a reload must stay the same.

The loop in LoadSettings assigns each new BackupSettings directly to the Settings property, and only after the loop does the code work out IsConfigured and clear RestoreOptionAvailable on that same object. So there is a stretch in which Settings already points at the new object but the configured flag has not been computed. Tasks depends on exactly that flag to choose between a formatted time and the not-yet-set-up text, so a read in that stretch makes the wrong choice.

This matters only if a reload can overlap a read of Tasks. BackupRecover creates this behavior and keeps it as backupBehavior, and reloads are probably triggered by service alerts that arrive off the UI thread; the threading on that side still has to be checked. Even so, a public property that exposes a half-finished object is fragile, and the class can remove the hazard itself without relying on how its caller schedules work.

Take a machine whose State is anything other than NotConfigured, with a reload in progress. Under the present lines, Settings is replaced inside the loop, and IsConfigured on the fresh object is presumably still false, the default for a bool. A read of Tasks at that moment gives BackupRecover_SummaryViewModel_NotYetSetUp in both rows, although backup is configured. With the new lines the object stays in a local called loaded until both flags are set, so the same read still finds the previous object and shows its times.

Fixing the load alone is not enough, because Tasks reads Settings again for every value it needs. Suppose the earlier settings say last run 1 May and next run 8 May, and the newer ones say 8 May and 15 May. If the swap lands between the two rows, the present getter pairs a last backup of 1 May with a next backup of 15 May, a combination that never existed. It can also take LastTimeTaskRun from one object and BackupStatus from the other, putting a new result beside an old time. Reading the property once into current means the list shows either 1 May and 8 May or 8 May and 15 May.

I considered a lock around both members. It would have to cover the property as well, since Settings is public and can be read directly, and it would make a UI read wait for a reload. Building the object privately and publishing it with a single reference assignment gives the consistency the rows need with no waiting. Moving the flags into the object initializer would also work, but keeping the step after the loop leaves the existing rule and its comment in place, and if the collection ever held several items, only the last would be published rather than each in turn.

The empty collection needs care. Today the loop body does not run, Settings keeps its earlier value, and the flags are computed again on that object. With the new lines loaded stays null, the block is skipped and the earlier object is left alone. Its flags were already set when it was loaded and its State has not changed, so callers get the same answer. If nothing was ever loaded, Settings remains null as before, and Tasks still requires a load to have happened first; I am not altering that contract.

The header comment should state the new guarantee, because it is what makes an overlapping read safe: this class finishes a snapshot before exposing it and does not touch it afterwards. That wording is limited to this class on purpose, since Settings has a public setter and the object's properties can be written from elsewhere.

A test should pin down that Settings never yields an object whose IsConfigured disagrees with its State while a load is running, and that one Tasks list takes both details and the status from a single snapshot. A sequential test should also confirm that configured and unconfigured settings give the same rows as now, and that an empty result keeps the earlier object. Since the WMI call is reached statically, the load side probably needs some seam before it can be tested; the Tasks side can be driven through the Settings setter.

@@ -1,6 +1,8 @@
 /*
  * Backup behavior for the classic Windows backup. It reads one settings object from WMI and turns
  * it into a BackupSettings snapshot, which Tasks then renders as last-backup and next-backup rows.
+ * A snapshot is finished before it is exposed through Settings, and this class does not modify it
+ * afterwards, so Tasks may be read while LoadSettings is running again.
  * It also launches the system backup tool with elevation. LoadSettings must run before Tasks is
  * read, because Tasks dereferences Settings. RestoreOptionAvailable is always cleared and
  * BrowseRestoredFiles does nothing, so this behavior offers the UI no restore path.
@@ -48,13 +50,17 @@
                 return Settings;
             }
 
+            // The new snapshot stays local until it is complete. Settings can be read during a
+            // reload, and a reader must not see the object before its flags are set.
+            BackupSettings loaded = null;
+
             // Note: This collection will only have one item.
             foreach (WmiBackupRecover settings in collection)
             {
                 // Numeric WMI fields are cast straight to the enums, so an out-of-range number is
                 // kept as an unnamed enum value. If the collection held several items, the last
                 // one would win.
-                Settings = new BackupSettings
+                loaded = new BackupSettings
                 {
                     ExternalBackupTarget = settings.ExternalBackupTarget,
                     LastTimeTaskRun = settings.LastTimeTaskRun,
@@ -72,13 +78,17 @@
                 };
             }
 
-            if (Settings != null)
+            // An empty collection leaves the previously loaded Settings in place.
+            if (loaded != null)
             {
                 // Any state other than NotConfigured counts as configured; Tasks uses this flag to
                 // choose between real times and the not-yet-set-up text.
-                Settings.IsConfigured = (Settings.State != BackupRecoverConfigurationState.NotConfigured);
+                loaded.IsConfigured = (loaded.State != BackupRecoverConfigurationState.NotConfigured);
 
-                Settings.RestoreOptionAvailable = false;
+                loaded.RestoreOptionAvailable = false;
+
+                // Must stay the last step: from here on other readers can see the snapshot.
+                Settings = loaded;
             }
 
             return Settings;
@@ -87,6 +97,10 @@
         {
             get
             {
+                // Settings is read only once, so that both rows, and the time and status of the
+                // last backup, describe the same snapshot even if a reload replaces it meanwhile.
+                BackupSettings current = Settings;
+
                 // A fresh list is built on every read, so a caller that caches it must drop the
                 // cache after a reload. Only the last-backup row gets a status.
                 return new List<BackupAndRestoreTaskViewModel>
@@ -95,14 +109,14 @@
                     {
                         Name = Intel.EVLEVIA.Common.UI.Properties.Resources.BackupRecover_Tasks_Last_Backup,
                         TaskId = "LastBackup",
-                        Details = Settings.IsConfigured ? Settings.LastTimeTaskRun.ToTaskTime() : Intel.EVLEVIA.Common.UI.Properties.Resources.BackupRecover_SummaryViewModel_NotYetSetUp,
-                        TaskStatus =Settings.BackupStatus
+                        Details = current.IsConfigured ? current.LastTimeTaskRun.ToTaskTime() : Intel.EVLEVIA.Common.UI.Properties.Resources.BackupRecover_SummaryViewModel_NotYetSetUp,
+                        TaskStatus = current.BackupStatus
                     },
                     new BackupAndRestoreTaskViewModel
                     {
                         Name = Intel.EVLEVIA.Common.UI.Properties.Resources.BackupRecover_Tasks_Next_Backup,
                         TaskId = "NextBackup",
-                        Details = Settings.IsConfigured ? Settings.NextTimeScheduled.ToTaskTime() : Intel.EVLEVIA.Common.UI.Properties.Resources.BackupRecover_SummaryViewModel_NotYetSetUp
+                        Details = current.IsConfigured ? current.NextTimeScheduled.ToTaskTime() : Intel.EVLEVIA.Common.UI.Properties.Resources.BackupRecover_SummaryViewModel_NotYetSetUp
                     }
                 };
             }
